When the settings file cannot be read or written, the wrapper quietly falls back to defaults or loses the user's choices, and nothing records why. Load and save failures should leave a diagnostic trace. Callers should still never see an exception.

`Load` and `Save` both wrap their work in a bare `catch { }`. A missing settings file and a corrupt or locked one therefore look the same from outside: the user just gets the default language and hotkeys back. A failed save never persists the language change or the hotkey toggle, and there is no hint why. The swallowing itself is intended, since the header comment promises that Load and Save never throw. What is missing is any record of the exception that was swallowed.

I want to keep the never-throw contract and only report the failure. `System.Diagnostics` is already imported, so `Trace.TraceWarning` needs no new dependency. It works in release builds, where `Debug.WriteLine` would be compiled out, and it writes to the default listener even when no other listener is configured. I considered returning a status or rethrowing, but that would change what `MainWindow` relies on, because it calls `Load()` in a field initializer and `Save()` without any handling. Each message includes the method name, the `SettingsPath` being used, and the exception type and message. That is enough to tell a `JsonException` from an `UnauthorizedAccessException` or an `IOException` from a sharing violation.

The registry helpers also swallow errors, but they deal with the Run key rather than the settings file, so I leave them alone for this task. The header comment says the write is dropped "silently", and that will no longer be true, so I reword it. One edge case is a file containing just `null`: it takes the non-exception path and still returns defaults without a warning, which is correct because it is not a failure. Computing `SettingsPath` inside the catch is safe in practice, since it only combines a known folder path with constants. A test can attach a capturing `TraceListener`, write malformed JSON, and then assert two things: `Load` returns defaults (null language, hotkeys enabled) and a warning mentioning `JsonException` was recorded. The existing round-trip tests raise no exceptions and are unaffected.

Take a settings file containing `{ bad`. Today `Load` returns defaults and leaves no trace. After the change it still returns defaults, and it also emits "DesktopSettings.Load: falling back to defaults, could not read '…\PeltaTo_WebView2\settings.json': JsonException: …". Now take a read-only settings file. `Save` still returns normally, but it reports an `UnauthorizedAccessException` instead of silently losing the write.

@@ -2,7 +2,7 @@
  * Holds the wrapper's user settings, persisted as indented JSON in a per-user local application
  * data file. It also manages a start-with-Windows entry in the current user's Run registry key
  * through static helpers that are independent of the JSON properties. Load and Save never throw:
- * they fall back to defaults or silently drop the write.
+ * they fall back to defaults or drop the write, reporting the failure as a trace warning.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +44,13 @@
                 return JsonSerializer.Deserialize<DesktopSettings>(json) ?? new DesktopSettings();
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Still falls back to defaults, but leaves a trace so a corrupt or locked file
+            // can be told apart from a missing one.
+            Trace.TraceWarning(
+                $"DesktopSettings.Load: falling back to defaults, could not read '{SettingsPath}': {ex.GetType().Name}: {ex.Message}");
+        }
 
         return new DesktopSettings();
     }
@@ -60,7 +66,13 @@
             var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(SettingsPath, json);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The write is still dropped without throwing; the trace explains why the
+            // settings did not persist.
+            Trace.TraceWarning(
+                $"DesktopSettings.Save: settings not persisted to '{SettingsPath}': {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     public static bool IsStartWithWindowsEnabled()
